The season export states its columns twice: once for the values written per row, and again for the metadata that describes the file. Names and order must agree, but only hand-copying keeps them in step. If someone adds, renames or moves a column on one side only, the code still compiles and the description no longer matches the data. Rework the season export so that each column is stated in one place and both outputs follow from it. The exported columns, their names, order, values and localized descriptions must stay exactly as they are today.

Today InitializeFunctions returns an array of five name and function pairs: IdentityColumnName, "Name", "Start", "End" and "LastModifiedOn". GetMetaData builds a second array of five CsvColumn objects in the same order. The literals "Name", "Start" and "End" therefore stand in both methods, and nothing in either one refers to the other. The agreement between them is a convention that the file comment describes and no code enforces.

The weakness shows as soon as one side changes alone. Suppose somebody swaps the "Start" and "End" pairs in InitializeFunctions and forgets the metadata. The row functions then run SeasonId, Name, End, Start, LastModifiedOn, while the metadata still says SeasonId, Name, Start, End, LastModifiedOn. Both are dates passed through GetInvariantLongDate, so a consumer that matches columns by position would probably read plausible but reversed dates. A sixth pair added on the row side only would likewise give six functions against five descriptions, with no complaint from the compiler.

I want one list in which an entry holds a column's name, its row function and its metadata factory. InitializeFunctions then projects the first two parts, and GetMetaData projects the name and the third. With that shape, swapping the Start and End entries moves both outputs together, and a new entry lands in both at the same position. I could instead share only the names through constants, but that leaves two separately ordered arrays. I could also look up descriptions by name while walking the row functions, but then a forgotten description surfaces only when the export runs. A small private class with Name, GetValue and Describe keeps everything about a column side by side. It does not force an entry to fill in all three, but a gap is easy to spot where the entry is written.

The list can be a static readonly field, because its entries hold only constants and functions that keep no state. The cultures vary per call, so they cannot be baked in; Describe takes them as an argument, together with the column name. Static initialization also matters for timing: I do not know whether the base class calls InitializeFunctions from its constructor, but a static field initializer runs before the first use of the field, so the list is ready either way. Array.ConvertAll keeps the order, returns a real array as both places need, and requires no further import.

A concrete season makes the equivalence visible. Take SeasonId 7 and Name "Winter". Under the present lines the first pair is "SeasonId" with a function returning 7, and the second is "Name" with a function returning the result of "Winter".ConvertLineBreaks(). Under the new list the same names come out with the same expressions, and the third and fourth still read Start and Ende through GetInvariantLongDate. On the metadata side the first column is still an Int named "SeasonId" without localized names, and the second is still a String named "Name" localized from the Name property.

One column does not fit the scheme perfectly. CreateLastModifiedOnCsvColumn takes only the cultures, so it must choose the column name itself, and the name in our entry reaches just the row side. I leave that helper alone, since other exports probably use it too, and say so in a comment beside the entry. The date columns have no such gap, because CreateDateCsvColumn accepts the name. FileName and IdentityColumnName must keep their values and stay public: the production and subscription builders use them for their relations, and CsvExport constructs this builder and calls GetMetaData with its cultures, so that signature stays too.

A test should pin the five metadata names in order, and that the key column is an Int with no localized names. A small test subclass can expose the protected InitializeFunctions and compare its names, position by position, with the metadata names; that also covers LastModifiedOn, where the list alone cannot guarantee agreement. For values, a season with distinct Start and Ende dates is worth checking, so that a mix-up between the two would show. The file comment needs rewording as well, because it credits the two methods with separately holding the columns.

@@ -1,7 +1,8 @@
 /*
- * Exports seasons. InitializeFunctions maps each ts_DataSeason to an id, a name, start and end
- * dates and a modification date, and GetMetaData describes those five columns in the same order
- * for the given cultures. SeasonProductionDataBuilder and SeasonSubscriptionsDataBuilder point
+ * Exports seasons. SeasonColumns lists the five columns: an id, a name, start and end dates and a
+ * modification date. InitializeFunctions takes the row values from that list and GetMetaData the
+ * descriptions for the given cultures, so both always have the same columns in the same order.
+ * SeasonProductionDataBuilder and SeasonSubscriptionsDataBuilder point
  * their SeasonId relations at FileName and IdentityColumnName, so renaming either constant changes
  * those relations too.
  */
@@ -18,19 +19,40 @@
         public const string FileName = "seasons.csv";
         public const string IdentityColumnName = "SeasonId";
 
+        // One entry per column, in file order. The key column has no localized names, and the End
+        // column reads the Ende property. CreateLastModifiedOnCsvColumn sets its column name itself,
+        // so the name given here has to match it.
+        private static readonly SeasonColumn[] SeasonColumns =
+        {
+            new SeasonColumn { Name = IdentityColumnName, GetValue = season => season.SeasonId,
+                Describe = (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.Int } },
+            new SeasonColumn { Name = "Name", GetValue = season => season.Name.ConvertLineBreaks(),
+                Describe = (name, cultures) => new CsvColumn
+                {
+                    Name = name,
+                    DataType = CsvDataType.String,
+                    LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeason>(s => s.Name, cultures),
+                } },
+            new SeasonColumn { Name = "Start", GetValue = season => season.Start.GetInvariantLongDate(),
+                Describe = (name, cultures) => ExportHelper.CreateDateCsvColumn<ts_DataSeason>(name, s => s.Start, cultures) },
+            new SeasonColumn { Name = "End", GetValue = season => season.Ende.GetInvariantLongDate(),
+                Describe = (name, cultures) => ExportHelper.CreateDateCsvColumn<ts_DataSeason>(name, s => s.Ende, cultures) },
+            new SeasonColumn { Name = "LastModifiedOn", GetValue = season => ExportHelper.GetInvariantLongDate(season.LastModified),
+                Describe = (name, cultures) => ExportHelper.CreateLastModifiedOnCsvColumn(cultures) },
+        };
+
+        private class SeasonColumn
+        {
+            public string Name { get; set; }
+            public Func<ts_DataSeason, object> GetValue { get; set; }
+            public Func<string, System.Globalization.CultureInfo[], CsvColumn> Describe { get; set; }
+        }
+
         protected override Tuple<string, Func<ts_DataSeason, object>>[] InitializeFunctions()
         {
-            // The End column reads the Ende property. Start and End both go through
-            // GetInvariantLongDate, the same conversion that LastModifiedOn uses through
-            // ExportHelper.
-            return new[]
-			{
-				new Tuple<string, Func<ts_DataSeason, object>>(IdentityColumnName, season => season.SeasonId),
-				new Tuple<string, Func<ts_DataSeason, object>>("Name", season => season.Name.ConvertLineBreaks()),
-				new Tuple<string, Func<ts_DataSeason, object>>("Start", season => season.Start.GetInvariantLongDate()),
-				new Tuple<string, Func<ts_DataSeason, object>>("End", season => season.Ende.GetInvariantLongDate()),
-				new Tuple<string, Func<ts_DataSeason, object>>("LastModifiedOn", production => ExportHelper.GetInvariantLongDate(production.LastModified)),
-			};
+            return Array.ConvertAll(
+                SeasonColumns,
+                column => new Tuple<string, Func<ts_DataSeason, object>>(column.Name, column.GetValue));
         }
         public CsvFile GetMetaData(params System.Globalization.CultureInfo[] cultures)
         {
@@ -39,26 +61,7 @@
                 Name = FileName,
                 DisplayFormat = "Name",
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataSeason_C), cultures),
-                Columns = new[]
-					{
-						new CsvColumn
-						{
-							// The key column has no localized names. The two date columns are
-							// built by CreateDateCsvColumn from the same Start and Ende properties
-							// the row functions read.
-							Name = IdentityColumnName,
-							DataType = CsvDataType.Int,
-						},
-						new CsvColumn
-						{
-							Name = "Name",
-							DataType = CsvDataType.String,
-							LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeason>(s => s.Name, cultures),
-						},
-						ExportHelper.CreateDateCsvColumn<ts_DataSeason>("Start", s => s.Start, cultures),
-						ExportHelper.CreateDateCsvColumn<ts_DataSeason>("End", s => s.Ende, cultures),
-						ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
-					}
+                Columns = Array.ConvertAll(SeasonColumns, column => column.Describe(column.Name, cultures)),
             };
         }
     }
